When the network link of a match fails, the error handling helps little. If the other player stays unreachable, the match port and any accepted connection stay open, and nothing records which address and port failed. A machine without a usable local address gets only a parsing error, and a malformed opponent address is noticed only after the port is open. A listening error leaves the socket open, while a match that was deliberately left is logged as a problem. Failures should say what went wrong, release what they hold and cut the broken link; a deliberate stop should stay quiet.

Two places decide what happens when the link between the players breaks: the end of routineEcouteMatch, and the connection loop in ConnecterAuMatch. Both handle the good path properly and the bad path poorly. In the routine, clientStream.Close() and _serveur.Stop() sit at the end of the try, so any exception jumps over them. The catch only logs, and the socket passed as param stays open although nobody reads from it any more. The other player can then keep writing to a listener that is already dead.

The same catch has the opposite fault too: it logs every exception, whatever _stop says. Yet ConnecterAuMatch stops a previous match's listening by closing its connection, and Match_UC sets _stop as well. A read cut off that way probably ends in an exception, which is the expected end and not a problem. I therefore log only while _stop is false. In that case I also close the socket, so the other side can find out that the link is gone. The price is that a genuine fault occurring after the stop goes unlogged, which I accept because the match is over by then.

I considered catching errors per message and carrying on listening. That would suit a fault in handling one message, but on a broken connection every following read would probably fail as well, and the loop would log without end. Ending the routine is what happens today, so I keep that and make the end clean. The stream and the socket are declared before the try so that the catch and the finally can reach them, and they are closed with a null check because the cast or the stream's constructor may be what failed. Closing the socket belongs only to the error branch: a normal end still closes the stream and stops _serveur, as it does now.

In the connection loop, the SocketException handler closes _clientMatch and, past the deadline, rethrows. At that moment _serveur is still listening, and an invited player has already accepted the host through _autreConnexion. Both stay open until a later call cleans them up. I release them there, before the exception leaves. On the host side _autreConnexion may be null or the already closed socket of an earlier match, so a conditional Close is harmless in either case.

The rethrown exception should stay a SocketException, since the launching window may rely on its type. Wrapping it to add the address would change that, so I write the address and port through Monitoring.Exception and keep the bare throw. If the caller logs too, the failure appears twice, but only the entry written here is certain to give the target. With port 5000 and nobody answering, today the caller receives the exception after about 10 seconds and the port stays taken. Afterwards it receives the same exception, the port is free, and the log holds the ip followed by ":5000".

Addresses are the other weak spot. IPAddress.Parse(getLocalIp()) fails with a FormatException if the text is something like "?", which says nothing about the machine lacking an address. With TryParse the same text leads to an InvalidOperationException stating that no local ip-v4 address is available. The type does change there, deliberately, because the caller supplied nothing badly formatted.

The opponent's ip is parsed inside the loop, after the listener has started and, for an invited player, after the accept. Given "abc", the FormatException slips past the SocketException handler and leaves the listener open. Parsing it before the listener is created gives the same FormatException with no port opened. A valid address behaves as before, and it is no longer parsed again on each retry.

A test should pin down that, after an attempt against a closed port, a SocketException comes out and the local match port can be bound again. A second should pass "abc" as an invited player and expect a FormatException without any accept. For the routine, closing the socket with _stop true should log nothing, while a failure with _stop false should log once and leave the socket closed. The summary also has to mention the release on failure, and I correct the misspelt "écote" in the log text along the way.

@@ -34,10 +34,12 @@
         // permet d'écouter ce qui se dit entre les clients
         public static void routineEcouteMatch(object param)
         {
-            try
-            {
-                Socket autreClient = (Socket)param;
-                NetworkStream clientStream = new NetworkStream(autreClient);
+            Socket autreClient = null;
+            NetworkStream clientStream = null;
+            try
+            {
+                autreClient = (Socket)param;
+                clientStream = new NetworkStream(autreClient);
                 while (!_stop)
                 {
                     Classes.Serialisation s = null;
@@ -76,14 +78,22 @@
                         }
                     }
                 }
-
-                //on ferme la connexion
-                clientStream.Close();
-                _serveur.Stop();
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Exception("Probleme dans la routine du serveur d'écote pendant les matchs,",  ex);
+            }
+            catch (Exception ex)
+            {
+                // après _stop, la coupure est voulue : ce n'est pas une erreur
+                if (!_stop)
+                {
+                    Monitoring.Exception("Probleme dans la routine du serveur d'écoute pendant les matchs,", ex);
+                    // plus personne n'écoute : l'autre joueur doit voir la coupure
+                    autreClient?.Close();
+                }
+            }
+            finally
+            {
+                //on ferme le flux et le serveur, même après une erreur
+                clientStream?.Close();
+                _serveur?.Stop();
             }
         }
         #endregion
@@ -96,7 +106,8 @@
         /// de match ; l'invité accepte l'hôte puis se connecte à lui, l'hôte se connecte à l'invité
         /// puis l'accepte. L'hôte peut arriver avant que l'invité écoute : il réessaie tant que
         /// l'invité refuse, 10 secondes au plus. La connexion d'un match précédent est d'abord
-        /// fermée : son écoute, restée dans Receive, s'arrête.
+        /// fermée : son écoute, restée dans Receive, s'arrête. Si l'autre joueur reste injoignable,
+        /// le port de match et les connexions sont libérés avant que l'exception remonte.
         /// </summary>
         public static void ConnecterAuMatch(bool hote, string ip, int port)
         {
@@ -110,7 +121,12 @@
                 _EcouteMatchThread2?.Join();
             }
             _infosMatch = null;
-            _serveur = new TcpListener(IPAddress.Parse(getLocalIp()), hote ? ClientServices.PortMatchHost : ClientServices.PortMatchInvite);
+            // les adresses sont vérifiées avant d'ouvrir le port de match
+            IPAddress ipLocale;
+            if (!IPAddress.TryParse(getLocalIp(), out ipLocale))
+                throw new InvalidOperationException("Aucune adresse ip-v4 locale disponible pour le match en réseau");
+            IPAddress ipAutre = IPAddress.Parse(ip);
+            _serveur = new TcpListener(ipLocale, hote ? ClientServices.PortMatchHost : ClientServices.PortMatchInvite);
             _serveur.Start();
             if (!hote)
                 _autreConnexion = _serveur.AcceptSocket();
@@ -119,14 +135,20 @@
                 try
                 {
                     _clientMatch = new TcpClient();
-                    _clientMatch.Connect(IPAddress.Parse(ip), port);
+                    _clientMatch.Connect(ipAutre, port);
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     _clientMatch.Close();
                     if (DateTime.Now > fin)
+                    {
+                        // on abandonne : rien ne doit rester ouvert
+                        _serveur.Stop();
+                        _autreConnexion?.Close();
+                        Monitoring.Exception("Probleme pour se connecter à l'autre joueur (" + ip + ":" + port + ") pour le match,", ex);
                         throw;
+                    }
                 }
             }
             if (hote)
